The right-hand panel loader says the same thing twice in two places. Enabling and disabling each carry their own copy of the switch between the equipment upgrade panel and the loaded panel's parent, and the left and right load callbacks each carry the same steps for placing a new copy under its parent. A change to either rule has to be made twice, and a missed one leaves the panels out of step. Please have each rule stated once, with no change in what is shown, where the copies sit or the order of the steps.

The enabling path hides EquipUpgradeRight and shows the game object of RightUIParent, each behind its own null check. OnDisable holds the same two checks in the same order with the two boolean values swapped. These are really one rule: exactly one of the two panels should be showing. Nothing in the code says so, because the rule is spread over four separate SetActive calls.

The load callbacks have the same trouble. Once a copy has been instantiated, the left one calls SetParent and then sets localScale, localRotation and localPosition, and the right one does the same four steps in the same order. The only differences are the field that holds the copy and the parent, which is this.transform on the left and RightUIParent on the right. The reason for the order is written down only above the right callback, so someone reading the left one gets no hint that the order matters.

For the visibility rule I want one private method that takes a bool saying whether the right panel is to be visible. EquipUpgradeRight gets the negated value and the parent gets the value itself. Enabling passes true and OnDisable passes false. I considered two methods, one to show and one to hide, but that would only move the duplicate blocks elsewhere, and the two halves could still drift apart.

With both references assigned, enabling today calls SetActive(false) on EquipUpgradeRight and then SetActive(true) on the parent's game object. With visible equal to true, the new method evaluates !visible to false for the first and passes true for the second, so the calls and their order match. Disabling gives true and then false, both before and after. The order is worth keeping, because SetActive can run OnEnable and OnDisable on components underneath, and those may probably look at the other panel.

An unassigned reference must also behave as it does now. If RightUIParent is null and EquipUpgradeRight is set, enabling still hides EquipUpgradeRight and skips the parent. That may look odd, but it is the present result, and I do not want to alter it while tidying. So the two null checks stay independent inside the shared method, and its summary says that a missing reference does not stop the other from switching. A single combined check or an early return would quietly change this case.

For the placement steps I want a second private method that takes the copy and its parent and does only the attaching and resetting. A wider one that also casts the resource and instantiates it is tempting, since both callbacks do that too. The catch is the fields: the left callback assigns m_resUiLeft only after the cast has succeeded, so a method returning null for a bad resource could overwrite an existing instance unless every caller checked the result first. Leaving instantiation and assignment in the callbacks avoids that trap and keeps the shared part to what is truly identical.

The order inside that method matters. SetParent with a single argument keeps the world placement, so it rewrites the local values to suit. Take an unrotated parent of unit scale at world position (100, 50, 0) and a copy whose root starts at the world origin. After SetParent the copy's local position is (-100, -50, 0), and the later assignment brings it to (0, 0, 0). That is what the present lines give and what the shared method gives, because it runs the same calls in the same sequence. Resetting first and parenting second would leave the copy at the offset.

The comment has to move with the code. The summary above the right callback currently explains that scale, rotation and position are set after SetParent so the copy sits at the parent's origin. Once the steps live in a shared method, that explanation belongs there, where it covers both sides. The callback's own summary keeps the part that is still its business, namely that a result which is not a GameObject is ignored.

Neither new method needs a null check on the copy. Both callbacks already test the instantiated object before they reach the placement steps, and the single call sits inside that same test. A null parent also behaves as before, since it is handed straight to SetParent just as the right callback hands over RightUIParent now. Both methods are private, so nothing outside the class gains or loses a member.

A test should pin down the visibility pair first: enable with both references set, check that only the parent is active, then disable and check the reverse. It should repeat this with each reference missing in turn and confirm that the other still switches. For placement, it should feed the right callback a prefab whose root has an odd scale, rotation and position, use a parent away from the origin, and expect unit scale, identity rotation and zero position locally. The left callback deserves the same check against the loader's own transform.

@@ -47,16 +47,7 @@
                 resMgr.LoadResource(pathRightUI, typeof(GameObject), new ResourceLoadedCallback(_OnResourceRightUILoaded), null, true);
             }
 
-            if (EquipUpgradeRight != null)
-            {
-                EquipUpgradeRight.SetActive(false);
-
-            }
-
-            if (RightUIParent != null)
-            {
-                RightUIParent.gameObject.SetActive(true);
-            }
+            _SetRightUIVisible(true);
 
             // This runs only if the instance already exists when OnEnable runs, which is the case
             // on enables after the load callback has created it.
@@ -73,14 +64,23 @@
 
         void OnDisable()
         {
+            _SetRightUIVisible(false);
+        }
+
+        /// <summary>
+        /// Shows RightUIParent and hides EquipUpgradeRight, or the reverse when visible is false.
+        /// Each reference is checked on its own, so a missing one does not stop the other from
+        /// switching.
+        /// </summary>
+        private void _SetRightUIVisible(bool visible)
+        {
             if (EquipUpgradeRight != null)
             {
-                EquipUpgradeRight.SetActive(true);
+                EquipUpgradeRight.SetActive(!visible);
             }
             if (RightUIParent != null)
             {
-                RightUIParent.gameObject.SetActive(false);
-
+                RightUIParent.gameObject.SetActive(visible);
             }
         }
 
@@ -92,18 +92,26 @@
                 m_resUiLeft = GameObject.Instantiate(go) as GameObject;
                 if (m_resUiLeft != null)
                 {
-                    m_resUiLeft.transform.SetParent(this.transform);
-                    m_resUiLeft.transform.localScale = Vector3.one;
-                    m_resUiLeft.transform.localRotation = Quaternion.identity;
-                    m_resUiLeft.transform.localPosition = Vector3.zero;
+                    _AttachToParent(m_resUiLeft, this.transform);
                 }
             }
         }
 
         /// <summary>
-        /// Load callback for the right panel. A result that is not a GameObject is ignored, and
-        /// scale, rotation and position are set after SetParent so the copy sits at the parent's
-        /// origin.
+        /// Places a freshly created copy under the given parent. Scale, rotation and position are
+        /// set after SetParent so the copy sits at the parent's origin.
+        /// </summary>
+        private void _AttachToParent(GameObject ui, Transform parent)
+        {
+            Transform uiTransform = ui.transform;
+            uiTransform.SetParent(parent);
+            uiTransform.localScale = Vector3.one;
+            uiTransform.localRotation = Quaternion.identity;
+            uiTransform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Load callback for the right panel. A result that is not a GameObject is ignored.
         /// </summary>
         private void _OnResourceRightUILoaded(object resource, string error, string resourcepathLeftUI, object customParam)
         {
@@ -113,10 +121,7 @@
                 m_resUIRight = GameObject.Instantiate(go) as GameObject;
                 if (m_resUIRight != null)
                 {
-                    m_resUIRight.transform.SetParent(RightUIParent);
-                    m_resUIRight.transform.localScale = Vector3.one;
-                    m_resUIRight.transform.localRotation = Quaternion.identity;
-                    m_resUIRight.transform.localPosition = Vector3.zero;
+                    _AttachToParent(m_resUIRight, RightUIParent);
 
                     ExchangeUI script = m_resUIRight.GetComponent<ExchangeUI>();
                     if(script!= null)
